In the list dialogs, the item list and the scroll target are applied to the carousel independently, in whatever order the view model sets them. If the target is set before the list that contains it, the carousel scrolls against the old items. A target cleared in the same frame is still scrolled to, and a list replaced in the same frame is still pushed before its replacement. When the next frame comes, the dialog should show only the latest list, then scroll to the latest target, with a null target meaning no scroll. Dialogs that set list then target once must behave as before.

The setters of ItemsData and TargetItemData each queue their own callback through WaitNextFrame, and each lambda captures the value it was given. Nothing connects the two. The carousel therefore receives every list and every non-null target ever set, in the order in which the callbacks run, which is probably the order in which they were queued. That is harmless when a view model sets its list once and then its target, but the result depends on an order that the view never enforces.

Take a carousel that holds the list [A, B]. The view model sets the target to C and then, in the same frame, sets the list to [A, B, C]. Under the present lines the first callback calls ScrollTo with C while the carousel still holds [A, B], and the second calls Update with [A, B, C]. C is not in the list at the moment of the scroll, so the dialog probably does not end up at C. What ScrollTo does with an unknown item is for the carousel to decide, but no answer it gives can be the right one. With the change, the same two assignments lead to Update with [A, B, C] followed by ScrollTo with C.

Clearing the target has a similar flaw. The null branch of TargetItemData returns early, and its comment promises that the carousel stays where it is. If the target is set to B and then to null within one frame, the second assignment returns, but the lambda queued for B still runs and scrolls to B. The null has to withdraw the waiting target as well as decline to queue a new one. After the change _hasPendingTarget is false by the time the callback runs, so no scroll happens.

I keep the latest list and the latest target in fields, each with a flag that says whether it still has to be applied, and let one method consume both, list first. Swapping the order of assignments in a view model would cure only that view model. This base class serves at least the blocked users and clan system messages dialogs, so the ordering rule belongs here. Delaying the scroll by a second frame would also put it after the list, but it would add a visible lag and would still let superseded values through.

The flags are needed because the values cannot speak for themselves. Today a null list is handed to Update like any other, and I do not want to reinterpret it as nothing waiting, so _hasPendingItems records the assignment separately. For the target, null already means no scroll, but TData is unconstrained here and may be a value type whose default is a legitimate item. A flag computed from value != null keeps the present test and avoids resetting the field to a default that could be mistaken for a target.

I considered queuing only one callback per frame behind a scheduled flag, and decided against it. If WaitNextFrame runs on a coroutine, which is probable, deactivating the dialog could drop the callback and leave such a flag set, blocking every later refresh. Letting each setter queue its own call is safer: the first to run applies whatever is waiting, and any further one finds both flags cleared and does nothing. Each flag is cleared before the carousel is called, so a value assigned from inside that call is not lost.

Some timing shifts slightly. If a new value is set in the next frame before an earlier callback runs, that callback picks it up at once instead of leaving it for its own frame. It is also applied in the right order, so I accept that. A target set a whole frame or more before its list is still scrolled to early, because the view cannot know that another list is coming. The carousel is still dereferenced in the deferred step, so it must exist by then, exactly as now.

A test should record the carousel calls and pin down four sequences within one frame. Target then list gives one Update followed by one ScrollTo, and list then target gives the same. Two lists give a single Update with the second. Target B followed by null gives no ScrollTo at all. It is also worth checking that setting a new list alone in a later frame does not repeat the previous scroll, since _pendingTarget keeps its old value after use and only the flag prevents that.

@@ -1,8 +1,8 @@
 /*
  * Abstract dialog view that shows a title, an optional help tooltip and a carousel of items, all
  * filled from a ListDialogViewModel through bindings. PrepareBindings connects four write-only
- * view properties to the view model, and the item list and scroll target are applied to the
- * carousel one frame after they change. The carousel is built in OnContainerSet with this view as
+ * view properties to the view model, and the latest item list and scroll target are applied on
+ * the next frame, list first. The carousel is built in OnContainerSet with this view as
  * its item factory, so each item is made by the subclass's CreateItem. The back button closes only
  * this dialog; the close button closes every dialog through GuiManager.
  */
@@ -29,10 +29,15 @@
         [SerializeField]
         private CarouselScroller _scroller;
         /// <summary>
-        /// Stays null until OnContainerSet runs; the deferred callbacks in ItemsData and
-        /// TargetItemData dereference it.
+        /// Stays null until OnContainerSet runs; the deferred ApplyPendingData dereferences it.
         /// </summary>
         private Carousel<TData> _carousel;
+
+        // Latest values from the view model; a flag is set while its value waits to be applied.
+        private IList<TData> _pendingItems;
+        private bool _hasPendingItems;
+        private TData _pendingTarget;
+        private bool _hasPendingTarget;
 
         /// <summary>
         /// Subclasses build one carousel item under the given parent; the carousel reaches it
@@ -90,12 +95,11 @@
             }
             set
             {
-                // The lambda captures the value given at set time, and that list is the one pushed
-                // into the carousel on the next frame.
-                this.WaitNextFrame (() =>
-                {
-                    _carousel.Update (value);
-                });
+                // A list set again before the next frame replaces the one still waiting.
+                _pendingItems = value;
+                _hasPendingItems = true;
+
+                this.WaitNextFrame (() => ApplyPendingData ());
             }
         }
 
@@ -107,13 +111,12 @@
             }
             set
             {
-                // A null target skips scrolling and leaves the carousel where it is.
-                if (value == null) return;
+                // A null target skips scrolling and also withdraws a target still waiting.
+                _pendingTarget = value;
+                _hasPendingTarget = value != null;
+                if (!_hasPendingTarget) return;
 
-                this.WaitNextFrame (() =>
-                {
-                    _carousel.ScrollTo (value);
-                });
+                this.WaitNextFrame (() => ApplyPendingData ());
                 
             }
         }
@@ -154,5 +157,24 @@
 
             _carousel = new Carousel<TData>(_scroller, this);
         }
+
+        /// <summary>
+        /// Applies the waiting list before the waiting target, so that the scroll always runs
+        /// against the new items. Does nothing when an earlier callback has applied both.
+        /// </summary>
+        private void ApplyPendingData ()
+        {
+            if (_hasPendingItems)
+            {
+                _hasPendingItems = false;
+                _carousel.Update (_pendingItems);
+            }
+
+            if (_hasPendingTarget)
+            {
+                _hasPendingTarget = false;
+                _carousel.ScrollTo (_pendingTarget);
+            }
+        }
     }
 }
